An uploaded document can only name its file by identity and extension, so someone reading older data gets "42.pdf" and cannot tell what it is, although the document carries a caption. Please let a document also offer a readable file name made from its caption and extension. It must be usable as a file name even when the caption contains characters that file names do not allow, must not repeat an extension the caption already ends with, and must fall back to today's name when there is no caption. The existing file name and the stored columns must stay as they are.

The class describes itself as an obsolete entity that is kept so older data can still be read. The only file name it builds is File, which formats Identity and Extension together. For identity 42 and ".pdf" that gives "42.pdf". That works as a key, because the identity keeps it distinct, but it tells a person nothing about the document.

The missing information is already on the object. Caption is a persisted text of up to 60 characters, and File does not use it. A folder exposes a collection of these documents, so code that walks a folder and wants sensible names probably has to join caption and extension itself. Each such place would then have to remember forbidden characters and doubled extensions, so the rule belongs next to File.

I do not want to change File. Its result probably matches names under which content was stored, and altering it could leave old files unfindable. A second, read-only property called ReadableFile is the compatible way. It carries the NonPersistent attribute just as File does, so XPO does not map it to a column and the UploadDocuments table keeps its shape. I also leave the Caption setter alone: cleaning the text on assignment would change stored data, and rows that already exist would not benefit until someone rewrote them.

Plain joining is not enough, because a caption is free text. With caption "Offer 3/4", extension ".pdf" and identity 42, File gives "42.pdf" today and still does afterwards. ReadableFile joins the two to "Offer 3/4.pdf" and then swaps the slash for an underscore, giving "Offer 3_4.pdf". The forbidden characters come from Path.GetInvalidFileNameChars, which needs System.IO imported. That set depends on the platform: Windows forbids more than Linux does, so a question mark becomes an underscore on the former and stays on the latter. I accept that, since the name has to be valid where the code runs, and a hand-kept list would be one more thing to maintain. Importing System.IO also brings in a type named File, but inside the class the simple name still finds the string property first.

The second trap is a caption that was probably taken from the original file name. Caption "Report.PDF" with extension ".pdf" would become "Report.PDF.pdf" if joined blindly. I compare the end of the trimmed caption with the extension, ignoring case and using ordinal rules so the culture has no influence, and append only when they differ. The result is "Report.PDF", with the caption's own spelling kept. Trimming comes first, so a trailing blank neither hides the extension nor ends up in the middle of the name.

If the caption is null, empty or only blanks, there is nothing readable to offer, so the property returns File: identity 42 with ".pdf" gives "42.pdf" again. If the extension is null or empty, the caption stands alone. I keep the convention documented at File that the extension brings its own dot. Adding a dot in one name and not the other would make the two disagree about the same row. A caption that consists solely of ".pdf" yields ".pdf", which is odd but still valid, and I do not think it deserves a branch.

Readable names are not unique. Two documents with the same caption and extension give the same text, so anyone writing several into one directory still has to deal with collisions, or use File. The comment on the new property calls it a readable counterpart rather than a replacement. The header comment says the class builds one file name, which would no longer be true, so it needs to mention both. A short remark at the caption explains why its text cannot serve directly as a name.

Tests should pin the slash example, the "Report.PDF" case, a caption with surrounding blanks, a missing extension, and a null and a blank caption both equal to File. One more should assert that File itself still gives "42.pdf" for a captioned document. The slash is a good character to test with because it is forbidden on Windows and Linux alike.

@@ -1,12 +1,14 @@
 /*
  * Obsolete XPO entity for the UploadDocuments table, kept only so older data can still be read. It
  * stores an uploaded document's caption, extension, parent marker, status and type enums and byte
- * size, and builds a file name from the object's identity and extension.
+ * size, and builds two file names: one from the object's identity and extension, and a readable one
+ * from its caption and extension.
  */
 using sytevel.Core.bl.XPO.TZalravia.DB.Enumerations;
 using sytevel.Common.Core.Xpo;
 using DevExpress.Xpo;
 using System;
+using System.IO;
 
 namespace sytevel.Core.bl.XPO.TZalravia.DB {
 
@@ -16,6 +18,10 @@
         public UploadDocument(Session session) : base(session) { }
 
 
+        /// <summary>
+        /// Free text, so it may hold characters that file names do not allow. Use ReadableFile to
+        /// get a file name from it.
+        /// </summary>
         private string caption;
         [Persistent("Caption"), Size(60)]
         public string Caption {
@@ -108,6 +114,40 @@
         public string File => string.Format("{0}{1}", this.Identity, this.Extension);
 
         /// <summary>
+        /// Readable counterpart of File, built from Caption and Extension. For example, caption
+        /// "Offer 3/4" with ".pdf" gives "Offer 3_4.pdf". A caption that already ends with the
+        /// extension does not get it twice. Without a caption the result is the same as File.
+        /// The name is not unique.
+        /// </summary>
+        [NonPersistent]
+        public string ReadableFile {
+            get {
+                if (string.IsNullOrWhiteSpace(this.Caption)) {
+                    return this.File;
+                }
+
+                string name = this.Caption.Trim();
+                if (!string.IsNullOrEmpty(this.Extension)
+                    && !name.EndsWith(this.Extension, StringComparison.OrdinalIgnoreCase)) {
+                    name += this.Extension;
+                }
+                return ReplaceInvalidFileNameChars(name);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that the platform does not allow in file names.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name) {
+            foreach (char invalid in Path.GetInvalidFileNameChars()) {
+                name = name.Replace(invalid, FILENAME_REPLACEMENT);
+            }
+            return name;
+        }
+
+        private const char FILENAME_REPLACEMENT = '_';
+
+        /// <summary>
         /// Twelve characters long, matching the Size(12) limit of Parent.
         /// </summary>
         public const string PARENT_FILESYSTEM = "{FILESYSTEM}";
